The `dtinc` field on the binary file entity is marked as required, yet a record created without setting it still passes validation. It goes to the database with the default date of year 1, or fails there with an opaque error. Validation should reject an unset `dtinc` with the same "O campo dtinc não foi definido." message the attribute already declares.

`dtinc` is a non-nullable `DateTime` decorated with `[Required(ErrorMessage = "O campo dtinc não foi definido.")]`. `RequiredAttribute` only fails for null, empty strings and whitespace, and a value-type property is never null. When a caller builds an `arquivobinario` and forgets `dtinc`, the property holds `DateTime.MinValue`, the attribute reports it as valid, and the message never shows. The record reaches the database with 0001-01-01, or the provider rejects that date with a range error that says nothing about which field was missing. The attribute looks like a guarantee but gives none.

One option is to change `dtinc` to `DateTime?` so that `[Required]` actually fires. That changes the public property type, though. Any code that reads `x.dtinc` into a `DateTime` or does date arithmetic on it would stop compiling, and the nullability the EF model sees would shift as well. Another option is a `[Range]` on the date, but the bounds would have to be written as strings and parsed per culture, which is fragile. I prefer to have the class implement `IValidatableObject` and reject `default(DateTime)` explicitly. The property type, the column mapping and the existing attribute all stay as they are. The check plugs into the same validation pipeline that already evaluates the `StringLength` and `Required` attributes, so it needs no new call site. I reuse the existing message text and attach the result to the member name `dtinc`, so callers that display errors per field get it in the same place they would expect the attribute's error.

Examples: an entity with `id = 10`, `tipoinclusao = 2` and no `dtinc` currently validates cleanly. With the change, validation yields one error, "O campo dtinc não foi definido.", for member `dtinc`. An entity with `dtinc = new DateTime(2024, 3, 1)` validates as before and gets no new error.

The change needs `System.Collections.Generic` for `IEnumerable<ValidationResult>`. `ValidationResult`, `ValidationContext` and `IValidatableObject` come from `System.ComponentModel.DataAnnotations`, which is already imported. In both EF and `Validator`, entity-level `Validate` probably only runs once property-level attribute validation has passed. An entity that also has, for example, an over-long `nomearquivo` may report only that error first, and the `dtinc` error after it is fixed. That ordering is acceptable. `tipoinclusao` has the same weakness in principle, since `[Required]` on an `int` never fails. But nothing here shows that 0 is an invalid value for it, so I leave it alone rather than guess. `tipoarmazenamento` and `idconfiguracaoarmazenamento` start at 1, so they are defined by construction.

A test should validate a freshly constructed `arquivobinario` with `Validator.TryValidateObject(..., validateAllProperties: true)`. It should assert a single result carrying that message and `dtinc` among its member names. Setting `dtinc` to any real date should then yield no results. A third case should confirm that an explicit `DateTime.MinValue` is rejected the same way as leaving the field unset.

@@ -6,13 +6,14 @@
  * type. Two properties start at 1 on construction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Repositorio.Entidades.Repositorios
 {
     [Table("arquivobinario", Schema = "arquivo")]
-    public class arquivobinario
+    public class arquivobinario : IValidatableObject
     {
         [Column(Order = 0), Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -64,5 +65,18 @@
         public int idconfiguracaoarmazenamento { get; set; } = 1;
         public string observacao { get; set; }
         public string processo { get; set; }
+
+        /// <summary>
+        /// [Required] has no effect on dtinc because it is a non-nullable DateTime: when it is not
+        /// assigned it holds DateTime.MinValue and would pass validation. This check rejects that
+        /// value with the same message the attribute declares.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (dtinc == default(DateTime))
+            {
+                yield return new ValidationResult("O campo dtinc não foi definido.", new[] { nameof(dtinc) });
+            }
+        }
     }
 }
